When the background MIB load fails and has already finished, reading the loaded repository silently returns a half-initialised repository instead of reporting the failure. A failed load is also never retried. A failed load should be surfaced to readers and restarted on a later initialization.

The `LoadedMibRepository` getter waits only when `mibLoadingTask.IsCompleted` is false. `IsCompleted` is also true for a task that faulted or was cancelled. So a reader that arrives after `mMibRepository.Initialize()` has thrown skips `Wait`, gets no exception, and receives the repository as if it were loaded. The comment claims a failed load is rethrown on every access, but that only happens for readers that were already waiting when the failure occurred. Separately, `OnPersistenceInitialized` starts a load only while `mibLoadingTask` is null. Once a load has faulted, nothing can replace it and the shared repository stays broken for the life of the process.

For the getter, I check `Status != TaskStatus.RanToCompletion` instead of `IsCompleted`. A running task is still waited on. A faulted or cancelled one also goes through `Wait`, which throws an `AggregateException` for both. I read the field into a local once, so the status check and the wait use the same task. I rejected inspecting `IsFaulted` and throwing `Exception` by hand, because `Wait` already produces the exception that waiting readers get today, so both kinds of reader see the same failure. For initialization, the null check widens to also restart when the previous task is faulted or cancelled. A load that succeeded, or is still running, is still reused, so the first-session-factory behaviour stays as it is.

Example: `Initialize` throws, and `SnmpBrowserWindowModel` asks for `LoadedMibRepository` a second later. Today it gets `mMibRepository` back with nothing loaded. With the change, it gets an `AggregateException` carrying the original error. Field initializers such as those in `OidToNameConverter` and `MibAccessRepository` will therefore throw on a failed load instead of working against an empty table; that is the intended visible difference. If `OnPersistenceInitialized` runs again after that failure, it now builds a fresh repository and starts a new load instead of doing nothing.

The repository is assigned before the new task, as it is today. A reader that picked up the old faulted task still throws, and a reader that picks up the new task waits for it and then returns the new repository. A null task still throws as the existing comment says. A test should fault `Initialize`, let the task finish, and assert that the getter throws. A second test should then re-run initialization and assert that a new load replaces the failed one.

@@ -106,11 +106,13 @@
             // has not run yet, the task field is null and this getter throws.
             get
             {
-                // Checking IsCompleted first skips the wait once loading is done; Wait rethrows a
-                // failed load wrapped in an AggregateException on every access.
-                if (!mibLoadingTask.IsCompleted)
+                // Only a load that ran to completion skips the wait; IsCompleted is also true for a
+                // faulted or cancelled load, so Wait is called in every other state, blocking while
+                // loading runs and rethrowing a failed load wrapped in an AggregateException.
+                var tLoadingTask = mibLoadingTask;
+                if (tLoadingTask.Status != TaskStatus.RanToCompletion)
                 {
-                    mibLoadingTask.Wait();
+                    tLoadingTask.Wait();
                 }
 
                 return mMibRepository;
@@ -124,8 +126,9 @@
         protected override void OnPersistenceInitialized(PersistenceProvider pPersistenceProvider)
         {
             // The task and repository are static, so only the first initialization starts a load;
-            // later providers reuse the repository bound to the first session factory.
-            if (mibLoadingTask == null)
+            // later providers reuse the repository bound to the first session factory, unless the
+            // previous load faulted or was cancelled, in which case a new load is started.
+            if (mibLoadingTask == null || mibLoadingTask.IsFaulted || mibLoadingTask.IsCanceled)
             {
                 mMibRepository = new MibRepository(pPersistenceProvider.SessionFactory, new PowerSnmpMibModuleParser());
 
